The egg room sensors history page only works the first time it is shown. The model subscription is made once when the page is built, but it is dropped every time the page disappears. The house-change handler is removed the same way and never comes back. So after another page has covered this one and closed again, the list and picker stop updating. A house chosen in the meantime also goes unnoticed and old data stays on screen. The page should be live whenever it is visible. It should also warn and go back to the root when the house changed while it was hidden.

Today the constructor calls App.HistoryEnvironmentEggRoomSensorsData.Subscribe() and attaches both CollectionChanged and HouseDataChanged. OnAppearing then removes and re-adds CollectionChanged. OnDisappearing calls Unsubscribe and detaches CollectionChanged, the picker's SelectedIndexChanged handler and HouseDataChanged. The file's own header says so: everything except CollectionChanged stays detached once the page has gone. Only CollectionChanged is restored, and without a subscription the model probably has nothing new to raise it with.

Take one page instance through a round trip. On construction the subscribe count is one and both model handlers are attached. When some page is placed over it, OnDisappearing unsubscribes and the count drops to zero. When that page closes, OnAppearing reattaches CollectionChanged but never subscribes again, and HouseDataChanged stays off. The list keeps whatever SortedDataItems held. Because CollectionChanged probably never fires again, InitializePicker never runs, so the picker's selection handler stays detached as well. Picking a sensor then does nothing. The page looks alive but is frozen.

The missing HouseDataChanged handler also hides a house change. Say the page was opened while App.GatewayModel.CurrentHouse.FullHouseName was "Barn A", and the house becomes "Barn B" while the page is covered. When the user comes back, the old code shows the Barn A history under a header bound to the model, with no alert. With the page attached, a change to Barn B raises HouseDataChanged, the alert ends with "Barn B", and the app pops to the root. The new behaviour should be the same whether the change happens while the page is visible or while it is hidden.

A smaller fix would keep the subscription in the constructor and reattach HouseDataChanged in OnAppearing. That still leaves Subscribe and Unsubscribe unpaired, with one Subscribe per instance against one Unsubscribe per disappearance. If the model counts subscribers, and the paired method names suggest it probably does, the counts drift. Moving Unsubscribe out of OnDisappearing instead would leave the model subscribed, and its events pointing at this page, long after the page has been popped. Neither is right. The honest shape is symmetric. OnAppearing subscribes and attaches, OnDisappearing unsubscribes and detaches, and nothing happens in the constructor.

So I am moving the model wiring into two private helpers, AttachToModel and DetachFromModel, guarded by a new _attached flag. The flag makes a second OnAppearing without an OnDisappearing in between harmless: no double subscription and no doubled handlers. It also means DetachFromModel only calls Unsubscribe for a subscription this page actually made. The old code called Unsubscribe unconditionally. The constructor keeps only InitializeComponent and the BasePage view assignments. It also records the current house's full name in a readonly _openedHouseName field. A page that is built but never shown then leaves the model untouched. The old code subscribed it and attached handlers that nothing ever removed.

The picker handler is a special case. It must not be attached before the picker has items, because _pickerSetup and InitializePicker already own that first attachment after the first data arrives. So AttachToModel leaves the picker alone. OnAppearing calls InitializePicker when _pickerSetup is already true. That rebuilds the items from the model's current NumberOfTempSensors and SensorIndex and reattaches SelectedIndexChanged through the existing detach, setup, attach sequence. The rebuild runs with the handler detached, so it never sends the model's own index back through ChangeSensorIndex. DetachFromModel removes the picker handler together with the model handlers, as OnDisappearing does today.

For the house check, OnAppearing compares CurrentHouse.FullHouseName with _openedHouseName before attaching anything. If they differ, it queues the alert on the main thread and returns without subscribing, since the page is about to pop to the root anyway. The alert itself moves into ShowHouseChangedAlertOnce, which keeps the existing _alreadyCalled rule, so this instance alerts and pops at most once whichever route triggers it. I queue it through Device.BeginInvokeOnMainThread rather than showing it directly inside OnAppearing. That way the dialog opens after the appearance has finished, the same way the event route already schedules it. The message still ends with the current house's name, so in the example it reads "Barn B".

Comparing names is a heuristic. Two houses with the same full name would not be told apart. FullHouseName is the only house property this page already reads, though. Adding a different identity check would mean guessing at members of the gateway model that may not exist. A rename of the same house would also trigger the alert. That seems acceptable, since the history shown may no longer match what the header says.

Both event handlers queue their work with BeginInvokeOnMainThread. A callback raised just before OnDisappearing can therefore run after it. Today that late CollectionChanged callback would run InitializePicker and reattach SelectedIndexChanged on a hidden page. A late HouseDataChanged callback could open an alert over whatever page is now on top and pop the stack from under it. Both queued lambdas now return early when _attached is false. A missed house change is not lost by this. The name comparison in the next OnAppearing catches it if the page comes back, and if the page never comes back it no longer matters.

The OnAppearing path that binds the title, header grid, list source, heading text and BindingContext stays as it is, after AttachToModel. The comment about removing before adding CollectionChanged goes away, because that dance is replaced by the guarded helper. The header comment has to be rewritten, because it currently describes the one-time constructor subscription and the handlers OnDisappearing leaves detached. The summary on _alreadyCalled mentions only HouseDataChanged and needs the OnAppearing check too. The OnDisappearing summary should say that everything attached is detached. The comment in InitializePicker's else branch names OnDisappearing as the place that removed the handler, and now it is DetachFromModel.

One behavioural difference at first display matters. Subscribe used to run before InitializeComponent. Now it runs in the first OnAppearing, right after the push from the main history page, with the handlers attached right after. Data that arrives after OnAppearing still reaches the page. Nothing the model raises between the constructor and OnAppearing now reaches it, whereas before this change the CollectionChanged handler attached in the constructor would already have rebound the list and built the picker then. SelectedHistoryEnvironmentItem is still read in OnAppearing as before. The main page sets it just before pushing.

The call site is unchanged. The main page still does new HistoryEnvironmentEggRoomSensors() followed by PushAsync, and nothing public on the page changes name or signature. HistoryEnvironmentDataChanged, Picker_SelectedIndexChanged, SetupPicker and AlertMessage keep their signatures, and the picker labels stay "Sensor 01" upward.

A test, or a manual check on a device, should pin down several things. Subscribe and Unsubscribe calls should pair exactly over appear, disappear, appear, disappear, with two of each. Picking a sensor after the page has been covered and uncovered should call ChangeSensorIndex. Changing the house while the page is covered should produce exactly one alert and a pop to the root on return. Changing the house while the page is visible should still give a single alert. A CollectionChanged event queued just before the page disappears should leave the picker handler detached.

@@ -1,11 +1,12 @@
 /*
  * Shows a history list for the egg room sensors and a picker that chooses which temperature
  * sensor's history is shown, both filled from the shared App.HistoryEnvironmentEggRoomSensorsData
- * model. The constructor subscribes the model and hooks its events. OnAppearing binds the views.
- * Each CollectionChanged event rebinds the list and rebuilds the picker on the UI thread. A picker
- * selection goes back to the model through ChangeSensorIndex. A HouseDataChanged event shows one
- * alert and returns to the root page. OnDisappearing unsubscribes the model and detaches every
- * handler except the CollectionChanged one that OnAppearing restores.
+ * model. Each OnAppearing subscribes the model, attaches its handlers and binds the views, and
+ * each OnDisappearing unsubscribes it and detaches every handler, so the page is live exactly
+ * while it is shown. Each CollectionChanged event rebinds the list and rebuilds the picker on the
+ * UI thread. A picker selection goes back to the model through ChangeSensorIndex. A
+ * HouseDataChanged event, or a house found changed when the page comes back, shows one alert and
+ * returns to the root page.
  */
 using API.Mobile.CT3.Model;
 using System;
@@ -19,8 +20,8 @@
 	public partial class HistoryEnvironmentEggRoomSensors : BasePage
 	{
 		/// <summary>
-		/// Set on the first HouseDataChanged and never cleared, so this page instance shows the
-		/// alert and pops at most once.
+		/// Set on the first HouseDataChanged, or when OnAppearing finds the house changed, and
+		/// never cleared, so this page instance shows the alert and pops at most once.
 		/// </summary>
 		private bool _alreadyCalled;
 		/// <summary>
@@ -28,30 +29,49 @@
 		/// first attaches the selection handler.
 		/// </summary>
 		private bool _pickerSetup;
+		/// <summary>
+		/// True between the OnAppearing that subscribes the model and attaches the handlers and the
+		/// OnDisappearing that undoes it. Keeps Subscribe and Unsubscribe paired and lets callbacks
+		/// queued before the page went do nothing.
+		/// </summary>
+		private bool _attached;
+		/// <summary>
+		/// Full name of the house that was current when the page was created, which is the house
+		/// whose history the page shows.
+		/// </summary>
+		private readonly string _openedHouseName;
 
 		public HistoryEnvironmentEggRoomSensors()
 		{
-			// The model is subscribed here, once per page instance, while OnDisappearing
-			// unsubscribes it each time the page goes.
-			App.HistoryEnvironmentEggRoomSensorsData.Subscribe();
-
 			InitializeComponent();
 			HouseSelectorView = HouseSelector;
 			DisconnectedView = DisconnectView;
-			App.HistoryEnvironmentEggRoomSensorsData.CollectionChanged += HistoryEnvironmentDataChanged;
-            App.HistoryEnvironmentEggRoomSensorsData.HouseDataChanged += HistoryEnvironmentEggRoomSensorsData_HouseDataChanged;
+			// Subscribing and attaching wait for OnAppearing, so a page that is built but never
+			// shown leaves the model untouched.
+			_openedHouseName = App.GatewayModel.CurrentHouse.FullHouseName;
         }
 
         private void HistoryEnvironmentEggRoomSensorsData_HouseDataChanged(object sender, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_alreadyCalled == false)
+                // An event queued just before the page went is left to OnAppearing, which compares
+                // the houses itself when the page comes back.
+                if (_attached == false)
                 {
-                    _alreadyCalled = true;
-                    AlertMessage();
+                    return;
                 }
+                ShowHouseChangedAlertOnce();
             });
+        }
+
+        private void ShowHouseChangedAlertOnce()
+        {
+            if (_alreadyCalled == false)
+            {
+                _alreadyCalled = true;
+                AlertMessage();
+            }
         }
 
         private async void AlertMessage()
@@ -79,8 +99,8 @@
             }
             else
             {
-                // Detaching first keeps exactly one handler attached. If OnDisappearing already
-                // removed it, this removal does nothing.
+                // Detaching first keeps exactly one handler attached. If it was detached when the
+                // page last went, this removal does nothing.
                 SensorPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
                 SetupPicker(App.HistoryEnvironmentEggRoomSensorsData.NumberOfTempSensors, App.HistoryEnvironmentEggRoomSensorsData.SensorIndex);
                 SensorPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
@@ -121,10 +141,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Removing before adding leaves a single handler, whether the constructor or an
-            // earlier OnAppearing attached it.
-            App.HistoryEnvironmentEggRoomSensorsData.CollectionChanged -= HistoryEnvironmentDataChanged;
-            App.HistoryEnvironmentEggRoomSensorsData.CollectionChanged += HistoryEnvironmentDataChanged;
+
+            // HouseDataChanged is detached while the page is hidden, so a house chosen meanwhile is
+            // caught here instead. The page would otherwise show the previous house's history.
+            if (App.GatewayModel.CurrentHouse.FullHouseName != _openedHouseName)
+            {
+                Device.BeginInvokeOnMainThread(ShowHouseChangedAlertOnce);
+                return;
+            }
+
+            AttachToModel();
 
             // SelectedHistoryEnvironmentItem is set by the main history page just before it pushes
             // this page.
@@ -133,16 +159,52 @@
             HistoryEnvironmentListView.ItemsSource = App.HistoryEnvironmentEggRoomSensorsData.SortedDataItems;
             App.HistoryEnvironmentEggRoomSensorsData.HeadingText = Resx.AppResources.History_Environment_EggRoomSensors_Title;
             BindingContext = App.HistoryEnvironmentEggRoomSensorsData;
-        }
-
-        /// <summary>
-        /// CollectionChanged is detached here and reattached in OnAppearing, so list and picker
-        /// refreshes stop once the page has gone.
+
+            // A picker built on an earlier appearance is rebuilt from the model's current count
+            // and index, which also reattaches its selection handler.
+            if (_pickerSetup)
+            {
+                InitializePicker();
+            }
+        }
+
+        /// <summary>
+        /// Everything OnAppearing attached is detached here, so list, picker and house refreshes
+        /// stop once the page has gone and the model holds no reference to it.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-
+            DetachFromModel();
+        }
+
+        /// <summary>
+        /// Subscribes the model and attaches its handlers unless that is already done. The picker
+        /// handler is left to InitializePicker, which attaches it whenever it builds the picker.
+        /// </summary>
+        private void AttachToModel()
+        {
+            if (_attached)
+            {
+                return;
+            }
+            _attached = true;
+            App.HistoryEnvironmentEggRoomSensorsData.Subscribe();
+            App.HistoryEnvironmentEggRoomSensorsData.CollectionChanged += HistoryEnvironmentDataChanged;
+            App.HistoryEnvironmentEggRoomSensorsData.HouseDataChanged += HistoryEnvironmentEggRoomSensorsData_HouseDataChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachToModel and detaches the picker handler. Unsubscribe is called only for a
+        /// subscription this page made.
+        /// </summary>
+        private void DetachFromModel()
+        {
+            if (_attached == false)
+            {
+                return;
+            }
+            _attached = false;
             App.HistoryEnvironmentEggRoomSensorsData.Unsubscribe();
             App.HistoryEnvironmentEggRoomSensorsData.CollectionChanged -= HistoryEnvironmentDataChanged;
             SensorPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
@@ -155,6 +217,12 @@
 			// whichever thread raised the event.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// A refresh queued just before the page went would reattach the picker handler on
+				// a hidden page, so it is dropped. OnAppearing rebinds everything on return.
+				if (_attached == false)
+				{
+					return;
+				}
 				HistoryEnvironmentListView.ItemsSource = App.HistoryEnvironmentEggRoomSensorsData.SortedDataItems;
 				// The picker is built only once data has arrived, because the sensor count and
 				// index come from the model.
